Two sets of combustion product flows can be added together, but there is no way to take a share of one. Anyone splitting a source between zones or running it at part load has to multiply all six species by hand, and can easily miss one. Let product flows be multiplied by a finite, non-negative number, in either order, with a bad number clearly reported as such.

The type already supports combining sources: the addition goes component by component, pairing each left flow with its right counterpart down to the entrained ash. CombustionSource uses exactly that to join base and assist fuel products. The inverse need, taking a fraction of one source, has no counterpart. A caller has to write out a constructor call with six separate products, and forgetting the factor on one argument still yields plausible non-negative numbers, with a composition that is quietly wrong.

I want multiplication by a plain number, sitting beside the addition and built the same way, as a new value from six computed components. Going through the constructor means the total is computed from the scaled components rather than multiplied separately, so the two cannot drift apart by rounding. A named method would work too, but an operator matches how sums are already written. I accept the factor on either side, with the second form delegating to the first, because a fraction reads naturally in front. I do not cap the factor at one, since scaling a reference flow up is as legitimate as taking a share.

The factor needs its own check. If I relied on the component checks alone, a NaN factor would be blamed on a species flow, and a negative factor applied to all-zero flows would slip through: zero times -1.0 is negative zero, which satisfies the value >= 0.0D comparison in RequireNonNegativeFinite. That helper already has the right rule, but its message is fixed to speak of a species mass flow. I give it an optional message whose default is the present text, so calls that pass only a value and a name behave as before, while the factor gets wording of its own.

Take flows of 2.0 carbon dioxide, 1.0 water vapor, 8.0 nitrogen, 0.5 oxygen, 0.0 sulfur dioxide and 0.5 ash, which sum to 12.0. Today multiplying that value by 0.25 does not compile. With the operator it gives 0.5, 0.25, 2.0, 0.125, 0.0 and 0.125, summing to 3.0. A factor of -1.0 on all-zero flows throws ArgumentOutOfRangeException naming factor. A factor of zero gives an all-zero result, a case CombustionSource already tests for through the total. A large finite factor can still push a component to infinity, and then the constructor throws rather than returning an infinite flow.

Tests should pin the 0.25 example in both operand orders, including the ash and the total, and check that a factor of 1.0 returns an equal value. They should also cover negative, NaN and infinite factors, with the negative one tried on all-zero flows and the parameter name asserted, plus an overflow on a very large flow. One more assertion should hold the existing species message text steady. Shares such as 0.3 and 0.7 may not add back to the whole bit for bit, so a recombination test needs a tolerance.

@@ -100,19 +100,51 @@
     }
 
     /// <summary>
+    /// Scales every species flow, including entrained ash, by one finite non-negative factor.
+    /// </summary>
+    public static CombustionSpeciesMassFlows operator *(
+        CombustionSpeciesMassFlows flows,
+        double factor)
+    {
+        // The factor is checked on its own because a negative factor on all-zero flows yields
+        // negative zeros, which the component checks accept.
+        RequireNonNegativeFinite(
+            factor,
+            nameof(factor),
+            "Species mass flow scale factor must be finite and non-negative.");
+
+        // The validating constructor recomputes the total from the scaled components and throws
+        // if a component or the total overflows.
+        return new CombustionSpeciesMassFlows(
+            flows.CarbonDioxideKgPerSecond * factor,
+            flows.WaterVaporKgPerSecond * factor,
+            flows.NitrogenKgPerSecond * factor,
+            flows.OxygenKgPerSecond * factor,
+            flows.SulfurDioxideKgPerSecond * factor,
+            flows.EntrainedAshKgPerSecond * factor);
+    }
+
+    /// <summary>
+    /// Scales every species flow, including entrained ash, by one finite non-negative factor.
+    /// </summary>
+    public static CombustionSpeciesMassFlows operator *(
+        double factor,
+        CombustionSpeciesMassFlows flows) => flows * factor;
+
+    /// <summary>
     /// Zero is accepted and NaN is rejected. A NaN value fails the finite test, which is evaluated
     /// before the sign comparison.
     /// </summary>
-    private static void RequireNonNegativeFinite(double value, string parameterName)
+    private static void RequireNonNegativeFinite(
+        double value,
+        string parameterName,
+        string message = "Species mass flow must be finite and non-negative.")
     {
         if (double.IsFinite(value) && value >= 0.0D)
         {
             return;
         }
 
-        throw new ArgumentOutOfRangeException(
-            parameterName,
-            value,
-            "Species mass flow must be finite and non-negative.");
+        throw new ArgumentOutOfRangeException(parameterName, value, message);
     }
 }
